The restaurant summary and the status summary that customers receive with an order are spelled out again in full in every customer and payment mapping of the order. There are five copies of each, so a change to what a customer is told about the restaurant or the status has to be repeated five times, and a missed copy would make one endpoint disagree with another about the same order. Each summary should be defined once per source of data and used by all five mappings. Callers must notice nothing: same method signatures, same values, same exception types.

The header comment says that each customer-facing mapping copies the same core fields and builds the status block by casting the stored integer status to OrderState and taking its enum description. That is literally how it works today: five mappings each contain their own nested CustomerRestaurantOrderDto and their own nested CustomerOrderStatusOrderDto. Nothing ties the copies together except that somebody typed the same thing each time.

Nothing is wrong with the values they produce now. The weakness is in what happens next. If the status text should one day depend on something besides the enum description, or the restaurant summary should carry one more field, the change has to land in five initializers. The compiler does not help, because leaving a property out of an object initializer is legal, so a forgotten mapping would simply send a default value to the customer.

The consequence would be odd from the customer's side. The full order view, the lighter base view and the payment answer all describe the same order, and a client may well show them one after another. If one of them words the status differently, the order seems to change state between two screens. That is the kind of disagreement a mapping class exists to prevent, so I want the rule to sit in one place.

There is already a small sign of drift. The mapping that takes its restaurant from a CommonRestaurantDto writes the status assignment with two spaces before the equals sign, while the other four use one. It is harmless, but it shows that the blocks are maintained by hand as separate pieces of text and not as one rule.

I introduce three private static methods at the end of the class. BuildCustomerStatus takes the order and returns the status block with the raw number and its description. BuildCustomerRestaurant takes the order and reads Id and Title from its Restaurant. A second BuildCustomerRestaurant takes a CommonRestaurantDto and reads the same two properties from there. Each mapping then fills Restaurant and OrderStatus with one call apiece.

The second restaurant method has only one user, so I ask myself whether it earns its place. I think it does. The summary has two possible sources, the entity and the object handed in by the caller, and whoever extends the summary must deal with both. Side by side under one name they are hard to miss, whereas a lone initializer left inside one mapping would be exactly the copy that gets forgotten.

Passing the id and title as two separate arguments would allow one method instead of two, but every call would then have to pick the properties itself, and that choice is precisely what is duplicated now. A new field would again mean touching all callers. Handing over the whole source object keeps the decision about what the customer sees inside the helper.

A more ambitious route is to build one mapping from another, for instance creating the plain payment details first and then assigning Sum, PurseSum and the rest for the variant that has a response. I prefer not to. Every DTO here is filled in one object initializer, and assigning afterwards would rely on the properties being settable later, which still has to be checked in the model classes. The flat fields such as Id, Date and Address also belong to different DTO types, so they stay as direct copies.

MinOrderSum is also written twice, in the two payment mappings, with the same expression. I leave it alone deliberately. It is a payment figure and not part of the restaurant or status summary, and mixing it in would blur a change whose whole claim is that the two shared summaries have one definition. Its expression stays character for character where it stands.

I make the helpers private and ordinary static methods, not extension methods. They are an implementation detail of these mappings, and offering them on Order to the whole program would invite code elsewhere to assemble half a customer view. Plain calls also avoid any chance of clashing with an extension of a similar name in an imported namespace.

Take an order with Status 2 whose restaurant has the title "Pasta Bar". Today the base view evaluates the cast of 2 to OrderState in its own initializer and yields Status 2 with whatever description GetEnumDescription gives for that state, and a restaurant with that id and the title "Pasta Bar". With the helpers, BuildCustomerStatus does the same cast on the same 2 and BuildCustomerRestaurant reads the same Id and Title, so the DTO is equal field by field. The payment details for that order go through the same two methods and therefore carry the same pair.

For the variant with a supplied restaurant, suppose the order's own Restaurant is not loaded and the caller passes a CommonRestaurantDto titled "Noodle House". Today the title comes from restaurantDto, so the result says "Noodle House" and order.Restaurant is never touched. That must stay so, and it does: the argument's static type selects the CommonRestaurantDto overload, which never sees the order. Sending this mapping through the order-based helper would have been a real regression, since it would throw.

The failure cases keep their character. When order.Restaurant is null, the four mappings that read it fail today with a NullReferenceException, and they still do, only with the helper as the top frame. An order with no Zone still fails on order.Zone.DeliveryTime in the two full views, because those assignments are untouched, while the payment views keep their fallback to 0. I also bring the header comment in line, since the status rule now lives in a helper and no longer in each mapping.

A test should pin the agreement and not the helpers, which are private. For one order with a restaurant and a zone, I would run all five mappings, passing a CommonRestaurantDto with the same id and title where one is needed, and assert that Restaurant.Id, Restaurant.Title, OrderStatus.Status and OrderStatus.Message match across the results. Repeating that for each OrderState value covers the descriptions. A further case should leave order.Restaurant null and supply the restaurant separately, to prove that the supplied one is used.

@@ -1,7 +1,8 @@
 /*
  * Maps an Order entity and its related data to the customer, restaurant and payment DTOs. Each
- * customer-facing mapping copies the same core fields and builds the status block by casting the
- * stored integer status to OrderState and taking its enum description. The mappings differ in
+ * customer-facing mapping copies the same core fields and takes its restaurant and status blocks
+ * from the private helpers at the end of the class; the status helper casts the stored integer
+ * status to OrderState and takes its enum description. The mappings differ in
  * which navigation properties they read, so callers must load Restaurant, Zone, positions and
  * dishes to match the method they call. The payment overloads add a minimum order sum and, where a
  * response is given, figures from a payment check.
@@ -38,16 +39,8 @@
                 GroupId = order.GroupId,
                 Date = order.Date,
                 Address = order.Address,
-                Restaurant = new CustomerRestaurantOrderDto
-                {
-                    Id = order.Restaurant.Id,
-                    Title = order.Restaurant.Title
-                },
-                OrderStatus = new CustomerOrderStatusOrderDto
-                {
-                    Status = order.Status,
-                    Message = ((OrderState)order.Status).GetEnumDescription()
-                },
+                Restaurant = BuildCustomerRestaurant(order),
+                OrderStatus = BuildCustomerStatus(order),
                 DeliveryTime = order.Zone.DeliveryTime,
                 Positions = order.OrderPositions.Where(op => !op.IsDeleted).Select(op => new CustomerOrderPositionItem
                 {
@@ -78,16 +71,8 @@
                 GroupId = order.GroupId,
                 Date = order.Date,
                 Address = order.Address,
-                Restaurant = new CustomerRestaurantOrderDto
-                {
-                    Id = restaurantDto.Id,
-                    Title = restaurantDto.Title
-                },
-                OrderStatus = new CustomerOrderStatusOrderDto
-                {
-                    Status  = order.Status,
-                    Message = ((OrderState)order.Status).GetEnumDescription()
-                },
+                Restaurant = BuildCustomerRestaurant(restaurantDto),
+                OrderStatus = BuildCustomerStatus(order),
                 IsTakeAway = order.IsTakeAway,
                 DeliveryTime = order.Zone.DeliveryTime,
                 Positions = positions,
@@ -110,16 +95,8 @@
                 GroupId = order.GroupId,
                 Date = order.Date,
                 Address = order.Address,
-                Restaurant = new CustomerRestaurantOrderDto
-                {
-                    Id = order.Restaurant.Id,
-                    Title = order.Restaurant.Title
-                },
-                OrderStatus = new CustomerOrderStatusOrderDto
-                {
-                    Status = order.Status,
-                    Message = ((OrderState)order.Status).GetEnumDescription()
-                },
+                Restaurant = BuildCustomerRestaurant(order),
+                OrderStatus = BuildCustomerStatus(order),
                 IsTakeAway = order.IsTakeAway,
                 CreatedAt = order.CreatedAt,
                 UpdatedAt = order.UpdatedAt,
@@ -161,16 +138,8 @@
                 GroupId = order.GroupId,
                 Date = order.Date,
                 Address = order.Address,
-                Restaurant = new CustomerRestaurantOrderDto
-                {
-                    Id = order.Restaurant.Id,
-                    Title = order.Restaurant.Title
-                },
-                OrderStatus = new CustomerOrderStatusOrderDto
-                {
-                    Status = order.Status,
-                    Message = ((OrderState)order.Status).GetEnumDescription()
-                },
+                Restaurant = BuildCustomerRestaurant(order),
+                OrderStatus = BuildCustomerStatus(order),
                 MinOrderSum = order.IsTakeAway ? order.Restaurant.TakeAwaySettings?.TakeAwayMinOrderSum ?? 0 : order.Zone?.MinOrderSum ?? 0,
                 IsTakeAway = order.IsTakeAway,
                 CreatedAt = order.CreatedAt,
@@ -205,16 +174,8 @@
                 GroupId = order.GroupId,
                 Date = order.Date,
                 Address = order.Address,
-                Restaurant = new CustomerRestaurantOrderDto
-                {
-                    Id = order.Restaurant.Id,
-                    Title = order.Restaurant.Title
-                },
-                OrderStatus = new CustomerOrderStatusOrderDto
-                {
-                    Status = order.Status,
-                    Message = ((OrderState)order.Status).GetEnumDescription()
-                },
+                Restaurant = BuildCustomerRestaurant(order),
+                OrderStatus = BuildCustomerStatus(order),
                 MinOrderSum = order.IsTakeAway ? order.Restaurant.TakeAwaySettings?.TakeAwayMinOrderSum ?? 0 : order.Zone?.MinOrderSum ?? 0,
                 IsTakeAway = order.IsTakeAway,
                 CreatedAt = order.CreatedAt,
@@ -230,5 +191,44 @@
                 HasBankDebt = response.Details.HasBankDebt
             };
         }
+
+        /// <summary>
+        /// Restaurant block of the customer-facing mappings, read from the order's own Restaurant,
+        /// which must be loaded.
+        /// </summary>
+        private static CustomerRestaurantOrderDto BuildCustomerRestaurant(Order order)
+        {
+            return new CustomerRestaurantOrderDto
+            {
+                Id = order.Restaurant.Id,
+                Title = order.Restaurant.Title
+            };
+        }
+
+        /// <summary>
+        /// The same restaurant block for a restaurant supplied by the caller; the order's own
+        /// Restaurant is not needed. Keep the fields in step with the overload above.
+        /// </summary>
+        private static CustomerRestaurantOrderDto BuildCustomerRestaurant(CommonRestaurantDto restaurantDto)
+        {
+            return new CustomerRestaurantOrderDto
+            {
+                Id = restaurantDto.Id,
+                Title = restaurantDto.Title
+            };
+        }
+
+        /// <summary>
+        /// Status block of the customer-facing mappings: the stored status and the description of
+        /// the matching OrderState.
+        /// </summary>
+        private static CustomerOrderStatusOrderDto BuildCustomerStatus(Order order)
+        {
+            return new CustomerOrderStatusOrderDto
+            {
+                Status = order.Status,
+                Message = ((OrderState)order.Status).GetEnumDescription()
+            };
+        }
     }
 }
